A menu entry's title and its content count are two separate properties, so any list template that wants "Title (count)" has to combine them itself and keep that text current. The view model should offer the combined text ready to bind, and keep it up to date when either part changes.

Right now `MenuTitle` and `ContentCount` are independent string properties. Each setter raises PropertyChanged only under its own name. `ContentCount` is kept as a string on purpose, so the creator decides how the number is formatted. A template that wants the count next to the title therefore needs a MultiBinding with a converter, or two text elements laid side by side. The view model is the natural place to build that label, because it already owns both values.

I plan to add a read-only `MenuTitleWithCount` property. When a count is present it returns the title followed by the count in parentheses. When the count is null or empty it returns the title alone, so entries that never set a count look the same as they do today. I considered having the creator write the count straight into `MenuTitle`, which one caller already does with a resource format. That would lose the separate count, and it would force the creator to rebuild the title every time the count changes. A computed property leaves both inputs as they are. The format stays simple and neutral, and any entry that needs a localised layout can keep setting `MenuTitle` the way it does now.

The computed value has no setter, so it has to be notified from its inputs. Both the `MenuTitle` setter and the `ContentCount` setter will also raise PropertyChanged for "MenuTitleWithCount". The existing notifications keep their names and their order, and no default changes. The header comment remains accurate, because every setter except `IsChlid` still raises. One edge case: with a null title and a count of "3", string.Format treats the null as empty and gives " (3)". I accept that, because a menu entry without a title already shows nothing useful.

For example, title "Music" with count "12" gives "Music (12)". Title "Music" with count null gives "Music". Setting `ContentCount` to "" afterwards brings it back to "Music". A test should check these three cases, and also that setting either input raises the notification for the combined name.

@@ -87,7 +87,7 @@
         public string MenuTitle
         {
             get { return _menuTitle; }
-            set { _menuTitle = value; base.OnPropertyChanged("MenuTitle"); }
+            set { _menuTitle = value; base.OnPropertyChanged("MenuTitle"); base.OnPropertyChanged("MenuTitleWithCount"); }
         }
 
         /// <summary>
@@ -107,7 +107,23 @@
         public string ContentCount
         {
             get { return _contentCount; }
-            set { _contentCount = value; base.OnPropertyChanged("ContentCount"); }
+            set { _contentCount = value; base.OnPropertyChanged("ContentCount"); base.OnPropertyChanged("MenuTitleWithCount"); }
+        }
+
+        /// <summary>
+        /// The title followed by the count in parentheses, or the title alone when no count is set.
+        /// Raised again whenever MenuTitle or ContentCount changes.
+        /// </summary>
+        public string MenuTitleWithCount
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(_contentCount))
+                {
+                    return _menuTitle;
+                }
+                return string.Format("{0} ({1})", _menuTitle, _contentCount);
+            }
         }
 
         /// <summary>
